The method that lists hot-recommended products is hard to read and change. One nested block looks up the product's name and state, today's start price, and its type, line class and cities. The departure-city filter after it removes items while stepping its own loop index back. The names of the state and departure-city dictionaries are also typed out separately here and in the paged product query.

Please simplify this so each kind of display value can be followed and changed on its own. Results, their order, and the public methods must stay exactly as they are.

The listing loop does several jobs in one nested block. For each placement it fetches the product by code and, when one is found, copies the name and state, looks up the state text, finds the channel of type 1, asks for a start price for today's date, and then resolves product type, line class, departure city and arrival city. All of it sits inside `if (tempModel != null)`, with another condition for the price nested within. Nothing there is wrong, but whoever wants to change only the price rule has to read past everything else.

The departure-city filter has a different awkwardness. It counts upwards through `list`, removes an entry through `list.Remove(modelTemp)`, and then decrements `i` so the next pass looks at the slot that has just been refilled. That is correct, yet it takes a three-line comment with a worked example to convince a reader. A loop that needs that much explanation is a good candidate for a simpler shape.

The third point is real duplication. The literals "HotInfoState" and "Departcity" are passed to `GetDictionary` in the listing loop and again in the loop over `model.InfoList`. If one of these dictionaries is ever renamed in the XML, one place can easily be updated and the other forgotten. The other names, "ProductType", "LineClass" and "Schedule", each appear once in this code, so I leave them as literals.

My plan is to turn the nested block into an early `continue` followed by three small private helpers: one for name and state, one for today's start price, one for types and cities. The placement is a reference object whose properties are already assigned in the loop, so a helper can set them directly and return nothing. The loop then reads as a short summary of what a placement gets.

I choose three helpers rather than two because of the order of calls. Today the state lookup comes first, then the channel and price lookups, then type, line class and cities. A single helper for all dictionary values would move the price lookup before or after all of them. Since each call writes its own property, the returned data would probably be the same, but if two lookups failed for one placement, a different failure would surface first. Keeping the present order costs one extra method and removes the question.

The helpers receive the services and the `XMLTools` instance as parameters. Creating `HotChannelsService` and `HotQuotaService` inside the price helper would shorten its signature, but it would build both once per placement with a product, whereas the listing now uses the same instances for every pass. I do not know what their constructors cost, so I keep the present lifetime. Turning them into fields of the manager would share them between calls, which is a larger decision than this cleanup should take.

I also considered one generic helper that wraps `GetDictionary`, since it is called so often. It would gain little: some callers keep the whole entry, as `ProductStateValue` and `DepartcityValue` do, while `ProductType` and `LineType` keep only its `Value`. A wrapper would either hide that difference or need two versions. Two private constants for the shared dictionary names remove the duplication that actually matters and leave that distinction in plain sight.

For the filter I walk from the last index down to zero and call `RemoveAt(i)`. Removing an entry only shifts those after it, which have already been examined, so the index needs no correction. Building a new filtered list would be shorter still, but the method would then return a different object from the one the service hands back, possibly of another concrete type. Removing in place keeps the same list object.

Take five placements whose departure keys are 010, 021, 010, 021, 021, with 010 requested. Under the present loop, index 0 stays, index 1 is removed and re-examined, the old third entry stays at index 1, and the last two are removed one after the other at index 2. Walking backwards removes indexes 4 and 3, keeps 2, removes 1 and keeps 0. Both leave the old first and third entries in that order.

There is a subtle difference between `Remove` and `RemoveAt`: the former searches for the first equal entry, the latter takes exactly the slot that was tested. With ordinary reference equality they agree, because every entry before the current slot has already matched the requested city and so cannot be the same object. They could only part ways if the model defined its own equality, which is probably not the case; even then, removing the tested slot is what the filter means.

Placements without a matching product deserve care. They skip the block today, so their `DepartcityValue` is whatever the model carries by default, and the filter still reads `.Key` from it when a city is requested. I keep that expression as it is and do not add a guard, because the task asks for the same outcome in every case. If the entry type is a struct, such a placement is dropped as a mismatch; if it is a class, the read fails just as before. Which one applies still has to be checked in the tools library.

The price case is the other one with a quiet branch. Suppose a product has state 1 but no channel of type 1. Now `channelsModel` is null, `ProductPrice` keeps its stored value, and the type and city lookups still run. With the price helper, the same null check leaves `ProductPrice` alone and the loop moves on to the types and cities. The helper must therefore assign only when a channel exists, not return an empty string for the caller to store.

Callers should notice nothing. No public signature changes, and the new members are private. I know that the vacation product tests obtain this manager and call `DeteleHotRecommendModule` with a module id and the code "Portfolio"; that call does not touch the listing, so it compiles and behaves as it does now.

A test worth having would list a handful of placements with a departure city set, including consecutive mismatches and one mismatch in the last slot, and check both the survivors and their order. A second would cover a product with a type 1 channel next to one without, checking that the first gets a price and that the second keeps its stored one while still receiving its type and cities. A third would check that a placement with no product keeps its stored fields when no city is requested. Since the start price depends on the current date, such tests should compare it with what the quota service gives for today rather than with a fixed number.

@@ -16,6 +16,10 @@
 {
     public class HotRecommendManagerService
     {
+        // Names of the XML dictionaries that both the placement list and the product query read.
+        private const string StateDictionary = "HotInfoState";
+        private const string DepartcityDictionary = "Departcity";
+
         public IList<HotRecommendModuleModel> GetHotRecommendModuleList()
         {
             HotRecommendModuleService service = new HotRecommendModuleService();
@@ -61,41 +65,20 @@
                 // Placements whose product code matches no product keep their stored fields and
                 // get none of the display values below.
                 HotInformationModel tempModel = productService.GetProductBaseInfoByCode(new HotInformationModel { InformationCode = item.ProductCode });
-                if (tempModel != null)
-                {
-                    item.ProductName = tempModel.InformationName;
-                    item.ProductState = tempModel.State;
-                    item.ProductStateValue = tools.GetDictionary("HotInfoState", tempModel.State.ToString());
-                    // A price is looked up only through the product's channel of type 1. It is the
-                    // start price for today's date, so the same placement can show a different
-                    // price on another day.
-                    HotChannelsModel channelsModel = channelsService.GetChannels(new HotChannelsModel { InformationNum = tempModel.InformationCode, ChannelsType = 1 });
-                    if (channelsModel != null)
-                        item.ProductPrice = quotaService.GetInformationStartPrice(new HotQuotaModel { ChannelsCode = channelsModel.ChannelsCode ,Dates=DateTime.Now.Date}).ToString();
-                    // GetDictionary returns a key/value entry. Only its Value text is stored for
-                    // product type and line class, while DepartcityValue keeps the whole entry so
-                    // its Key can be compared below.
-                    item.ProductType = tools.GetDictionary("ProductType", tempModel.Type.ToString()).Value;
-                    item.LineType = tools.GetDictionary("LineClass", tempModel.ProductType.ToString()).Value;
-                    item.DepartcityValue = tools.GetDictionary("Departcity", tempModel.Departcity);
-                    item.ArriveCity = productService.GetCityName(tempModel.ArriveCity);
-
-                }
+                if (tempModel == null)
+                    continue;
+                FillNameAndState(item, tempModel, tools);
+                FillTodayStartPrice(item, tempModel, channelsService, quotaService);
+                FillTypesAndCities(item, tempModel, tools, productService);
             }
             // Departure-city filtering happens in memory after every placement has been enriched.
             if (!model.Departcity.IsNullOrEmpty())
             {
-                for (int i = 0; i < list.Count; i++)
+                // Walking from the end, a removal only shifts items that were already examined.
+                for (int i = list.Count - 1; i >= 0; i--)
                 {
-                    var modelTemp = list[i];
-                    if (modelTemp.DepartcityValue.Key != model.Departcity)
-                    {
-                        // After a removal the next item moves into slot i, so i is stepped back to
-                        // examine that slot again. For example, removing item 2 of 5 makes the old
-                        // item 3 the new item 2.
-                        list.Remove(modelTemp);
-                        i--;
-                    }
+                    if (list[i].DepartcityValue.Key != model.Departcity)
+                        list.RemoveAt(i);
                 }
             }
 
@@ -117,9 +100,9 @@
             XMLTools tools = new XMLTools(xmlPath);
             foreach (var item in model.InfoList)
             {
-                item.StateValue = tools.GetDictionary("HotInfoState", item.State.ToString());
+                item.StateValue = tools.GetDictionary(StateDictionary, item.State.ToString());
                 item.ScheduleValue = tools.GetDictionary("Schedule", item.Schedule);
-                item.DepartcityValue = tools.GetDictionary("Departcity", item.Departcity);
+                item.DepartcityValue = tools.GetDictionary(DepartcityDictionary, item.Departcity);
             }
             return model;
         }
@@ -180,5 +163,46 @@
                 return list.Count;
             else return 0;
         }
+
+        /// <summary>
+        /// Sets the product's name, state and state text on the placement.
+        /// </summary>
+        private static void FillNameAndState(HotProductRecommendModuleModel item, HotInformationModel product, XMLTools tools)
+        {
+            item.ProductName = product.InformationName;
+            item.ProductState = product.State;
+            item.ProductStateValue = tools.GetDictionary(StateDictionary, product.State.ToString());
+        }
+
+        /// <summary>
+        /// Sets today's start price on the placement, if the product has a channel of type 1.
+        /// </summary>
+        private static void FillTodayStartPrice(HotProductRecommendModuleModel item, HotInformationModel product,
+            HotChannelsService channelsService, HotQuotaService quotaService)
+        {
+            // A price is looked up only through the product's channel of type 1. Without one the
+            // placement keeps its stored price.
+            HotChannelsModel channelsModel = channelsService.GetChannels(new HotChannelsModel { InformationNum = product.InformationCode, ChannelsType = 1 });
+            if (channelsModel == null)
+                return;
+            // It is the start price for today's date, so the same placement can show a different
+            // price on another day.
+            item.ProductPrice = quotaService.GetInformationStartPrice(new HotQuotaModel { ChannelsCode = channelsModel.ChannelsCode, Dates = DateTime.Now.Date }).ToString();
+        }
+
+        /// <summary>
+        /// Sets product type, line class, departure city and arrival city on the placement.
+        /// </summary>
+        private static void FillTypesAndCities(HotProductRecommendModuleModel item, HotInformationModel product,
+            XMLTools tools, ProductBaseInfoService productService)
+        {
+            // GetDictionary returns a key/value entry. Only its Value text is stored for product
+            // type and line class, while DepartcityValue keeps the whole entry so its Key can be
+            // compared by the departure-city filter.
+            item.ProductType = tools.GetDictionary("ProductType", product.Type.ToString()).Value;
+            item.LineType = tools.GetDictionary("LineClass", product.ProductType.ToString()).Value;
+            item.DepartcityValue = tools.GetDictionary(DepartcityDictionary, product.Departcity);
+            item.ArriveCity = productService.GetCityName(product.ArriveCity);
+        }
     }
 }
